Writing the network configuration can store something other than what was asked and still report success. A CT primary or hour meter trigger threshold too large for one register, or negative, is silently wrapped, and an hour allocation without a register code is sent as 0. An operator then has a meter running on settings nobody chose.

Such a write should fail with the result code already used for an unusable value, -2, and a text saying which setting is wrong. Neither register block should be sent in that case. Configurations that fit must be written exactly as today.

The write path turns a CSectionContentNetworkA20v3 into five register words, three for the main block and two for the hour meter block, and hands them to proto.Write. A register holds 16 bits, and the present code gets there with plain casts. CTPrimary and HourMeterTriggerThreshold are both cast to ushort, and the comments beside them say outright that only the low 16 bits survive. Nothing compares the result with the value that was asked for.

The consequence is quiet corruption. The words that go out are valid register values, so the meter has no reason to refuse them, and the result returned is whatever proto.Write reports. The caller learns that the write worked, while the meter holds a number nobody entered. For CT primary this matters most, because a wrong transformer ratio probably scales every current and power figure the meter derives from it.

The hour allocation has the same weakness in another form. GetSuitableValueforEnum starts with value at 0 and only replaces it for members it knows, so any other HourAllocation value comes out as 0. The register codes run from 1 to 6, so 0 is not a code at all, and the present comment notes that it reads back as Off. An allocation that cannot be expressed therefore ends up looking like a deliberate choice to switch the hour meter off.

Ordering makes it worse. The main block is sent first, and the hour meter words are only computed once that write has succeeded. If I merely put a check where the hour meter words are built today, a bad threshold would be noticed after the network type and CT values had already changed on the device. A rejected configuration should leave the meter as it was, so all conversion has to come before the first proto.Write.

I therefore split conversion from sending. One private method builds the three main words, another builds the two hour meter words, and each returns null with a text when a setting cannot be expressed. WriteServiceForced calls the second only if the first gave an array, and it sends only when both arrays exist. The order of the two writes, their addresses and the condition that the second follows a successful first all stay as they are.

For the range check I compare the word after the cast with the property it came from. If they differ, the cast lost something. That covers values that are too large and negative ones with one comparison, and it does not depend on the exact numeric type of the properties, whose declarations are still worth checking. I mark the casts unchecked because the check relies on the wrapped word being available. In a build with overflow checking on, a plain cast would throw before the comparison could produce a readable text.

Clamping to 65535 would be the other obvious approach, but it only swaps one unrequested value for another and still reports success. Throwing an exception would also be out of keeping, since this method already reports an unusable value through a CmdResult. Callers of a write are probably prepared for a failed result and not for an exception.

That leads to the result code. The existing else branch answers -2 when the value is not of the expected class. A configuration whose content cannot be written is the same sort of problem from the caller's side, so I reuse -2 and do not invent a number that other code may not know. I give the code a name because it now appears in two branches, and I add a text only to the new case. The wrong-class case keeps its result without a text.

Take a threshold of 70000 with an otherwise ordinary configuration. Under the present lines the main block is written, then the threshold becomes 4464 and is sent as the second word of the hour meter block, and the caller gets that write's result. Under the new lines the word is still 4464 after the cast, but it differs from 70000, so the hour meter array is null. The caller gets -2 with "Hour meter trigger threshold 70000 is outside the range 0 to 65535", and neither write takes place.

A CT primary of 65636 behaves similarly: today it goes out as 100, and afterwards it is refused by name. A value of -1 currently becomes 65535, and it too is refused because 65535 is not -1. At the edges, 0 and 65535 both survive the cast unchanged and are written as before. I do not impose a tighter range on CT primary, because the code gives no limit other than the register width.

GetSuitableValueforEnum keeps its signature and its mapping. I only give its starting value a name, so that the hour meter conversion can ask whether a code was found without a bare 0 whose meaning has to be guessed. Since 0 lies outside the 1 to 6 range, it cannot collide with a real code. Turning the method into one with an out parameter would say the same thing with more disturbance to the switch.

The threshold is checked whatever the allocation is, even when the hour meter is not triggered by a threshold. That is slightly strict, but the word is sent in every case, so skipping the check would leave the wrapped value on the meter until somebody later selects the threshold mode. If several settings are wrong, the text names the first one found: CT primary, then allocation, then threshold. Fixing one and trying again is acceptable for a form this small.

Two assumptions still have to be checked. One is that the read side treats the threshold word as unsigned; if it produced negative numbers, a configuration read from a meter could be refused when written back. The other is the allocation a freshly created service value carries before any hour meter data has been read. If that default is not a member with a code, writing it now fails where it used to send 0, which is the intended outcome but one a caller may notice.

A test should use a protocol stand-in that records its writes. It should pin down that a valid configuration yields two writes with the same words and order as now, that 65535 passes for both numeric settings, and that 65536 and -1 are refused with -2. An allocation value outside the enum should be refused too. In every refused case the important assertion is that no write was recorded, because checking only the result code would miss a main block sent too early. A failed first write should still stop the second.

@@ -6,7 +6,8 @@
  * read where the device reports that version or later, the lists of selectable networks and hour
  * allocations on the service value are replaced with the longer lists built here. Two private
  * switches convert hour meter register codes 1 to 6 to HourAllocation members and back, and
- * writing sends both blocks in the order the read uses.
+ * writing sends both blocks in the order the read uses. Before anything is sent, a write checks
+ * that every setting can be held by its register; if one cannot, neither block is written.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         /// </summary>
         private const string NWType = "NetworkType_";
         private const string HourAllocationStr = "HourAllocation_";
+
+        /// <summary>
+        /// Result code of a write whose value cannot be used; no register is written
+        /// </summary>
+        private const int InvalidValueCode = -2;
+
+        /// <summary>
+        /// Stands for an HourAllocation without a register code; the device codes start at 1
+        /// </summary>
+        private const ushort HourMeterCodeNone = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -259,54 +271,59 @@
         /// Method for writing value service
         /// Converts the CValue into register values
         /// And executes the write operation with the device
+        /// Nothing is written when a setting cannot be held by its register
         /// </summary>
         /// <param name="s_dev_name">Device identifier</param>
         /// <param name="service">Service to write</param>
         /// <param name="value">Value of the service</param>
         /// <param name="protocol">Protocol to use</param>
+        /// <returns>Result of the last write, or code -2 when the value cannot be written</returns>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult result = null;
             ProtocolModBus.ProtocolModBus proto = protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg s_cfg = service as ServiceModBusCfg;
-            ushort[] intValues;
 
             CSectionContentNetworkA20v3 servValue = value as CSectionContentNetworkA20v3;
             if (null != servValue)
             {
-                #region Write Values
-                //Write network and CT values
-                intValues = new ushort[3];
-
-                intValues[0] = (ushort)servValue.DeviceNetwork;
-                intValues[1] = (ushort)servValue.CTSecondary;
-
-                intValues[2] = (ushort)servValue.CTPrimary;
-
-                // The main block is written first as three words in read order; CTPrimary is cast
-                // to ushort, keeping only its low 16 bits.
-                result = proto.Write(s_dev_name, s_cfg, m_Address, intValues);
-
-                // The hour meter block is written only if the first write succeeded, and the
-                // method then returns the second write's result instead of the first.
-                if (null != result && result.Success)
-                {
-                    //Write Hours Meter properties
-                    intValues = new ushort[2];
-                    intValues[0] = GetSuitableValueforEnum(servValue.HoursMeterAllocation);
-                    // The threshold keeps only its low 16 bits, e.g. 70000 is written as 4464.
-                    intValues[1] = (ushort)(servValue.HourMeterTriggerThreshold);
-
-                    result = proto.Write(s_dev_name, s_cfg, m_HMeter_Address, intValues);
-                }
-
+                #region Convert Values
+                // Both blocks are converted before the first write, so a setting that cannot be
+                // held by its register leaves the device untouched.
+                string errorText;
+                ushort[] networkValues = GetNetworkRegisterValues(servValue, out errorText);
+                ushort[] hourMeterValues = null;
+                if (null != networkValues)
+                {
+                    hourMeterValues = GetHourMeterRegisterValues(servValue, out errorText);
+                }
                 #endregion
+
+                if (null != networkValues && null != hourMeterValues)
+                {
+                    #region Write Values
+                    // The main block is written first as three words in read order.
+                    result = proto.Write(s_dev_name, s_cfg, m_Address, networkValues);
+
+                    // The hour meter block is written only if the first write succeeded, and the
+                    // method then returns the second write's result instead of the first.
+                    if (null != result && result.Success)
+                    {
+                        //Write Hours Meter properties
+                        result = proto.Write(s_dev_name, s_cfg, m_HMeter_Address, hourMeterValues);
+                    }
+
+                    #endregion
+                }
+                else
+                {
+                    result = new CmdResult(s_dev_name, s_cfg.ServiceName, InvalidValueCode, errorText);
+                }
             }
             else
             {
-                // Code -2 means the value was not a CSectionContentNetworkA20v3; no register is
-                // written.
-                result = new CmdResult(s_dev_name, s_cfg.ServiceName, -2);
+                // The value was not a CSectionContentNetworkA20v3; no register is written.
+                result = new CmdResult(s_dev_name, s_cfg.ServiceName, InvalidValueCode);
             }
 
             return result;
@@ -316,12 +333,12 @@
         /// Get suitable value for Hour Allocation
         /// </summary>
         /// <param name="hourAllocation">HourAllocation</param>
-        /// <returns>Ushort value</returns>
+        /// <returns>Register code, or HourMeterCodeNone when the allocation has none</returns>
         private ushort GetSuitableValueforEnum(HourAllocation hourAllocation)
         {
             // Inverse of GetSuitableHourAllocationForValue for the six members it lists; any other
-            // HourAllocation member is written as 0, which reads back as Off.
-            ushort value = 0;
+            // HourAllocation value keeps HourMeterCodeNone, which must not be sent to the device.
+            ushort value = HourMeterCodeNone;
             switch (hourAllocation)
             {
                 case HourAllocation.Off:
@@ -360,5 +377,60 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Converts network type, CT secondary and CT primary into the words of the main block
+        /// </summary>
+        /// <param name="servValue">Configuration to convert</param>
+        /// <param name="errorText">Reason of a failed conversion, otherwise null</param>
+        /// <returns>Three register values, or null when CT primary does not fit</returns>
+        private ushort[] GetNetworkRegisterValues(CSectionContentNetworkA20v3 servValue, out string errorText)
+        {
+            errorText = null;
+            ushort[] regValues = new ushort[3];
+
+            regValues[0] = (ushort)servValue.DeviceNetwork;
+            regValues[1] = (ushort)servValue.CTSecondary;
+            regValues[2] = unchecked((ushort)servValue.CTPrimary);
+
+            // The cast keeps only the low 16 bits, so a difference means the value did not fit.
+            if (regValues[2] != servValue.CTPrimary)
+            {
+                errorText = string.Format("CT primary {0} is outside the range 0 to {1}", servValue.CTPrimary, UInt16.MaxValue);
+                regValues = null;
+            }
+
+            return regValues;
+        }
+
+        /// <summary>
+        /// Converts hour allocation and trigger threshold into the words of the hour meter block
+        /// </summary>
+        /// <param name="servValue">Configuration to convert</param>
+        /// <param name="errorText">Reason of a failed conversion, otherwise null</param>
+        /// <returns>Two register values, or null when a setting cannot be written</returns>
+        private ushort[] GetHourMeterRegisterValues(CSectionContentNetworkA20v3 servValue, out string errorText)
+        {
+            errorText = null;
+            ushort[] regValues = new ushort[2];
+
+            regValues[0] = GetSuitableValueforEnum(servValue.HoursMeterAllocation);
+            regValues[1] = unchecked((ushort)servValue.HourMeterTriggerThreshold);
+
+            if (HourMeterCodeNone == regValues[0])
+            {
+                errorText = string.Format("Hour allocation {0} has no register code", servValue.HoursMeterAllocation);
+                regValues = null;
+            }
+            // Checked for every allocation, because the threshold word is always sent; e.g. 70000
+            // would otherwise arrive as 4464.
+            else if (regValues[1] != servValue.HourMeterTriggerThreshold)
+            {
+                errorText = string.Format("Hour meter trigger threshold {0} is outside the range 0 to {1}", servValue.HourMeterTriggerThreshold, UInt16.MaxValue);
+                regValues = null;
+            }
+
+            return regValues;
+        }
     }
 }
